Confirming the capture settings dialog does not always leave the color analyzer source capturing. If the size changes while the source is playing, capture restarts but can sit idle until someone presses play again, even though the source still reports that it is playing. If capture has already stopped with an error, a new position or frame rate is stored but nothing picks it up, and when a size change does bring capture back, the old error stays in the status. Confirmed settings should get capture going again, respect play or stop, and drop the outdated error.

The settings dialog has two paths after confirmation. Position and frame rate are simply written to the fields, on the assumption that the running loop picks them up on the next frame. A different width or height goes through restartCapture(true), which ends the current signal, waits up to five seconds for the thread, creates a new WorkerSignal and starts a new thread on it. Both paths rest on something that does not always hold.

The restart path loses the play state. restartCapture replaces m_signal with a bare new Constants.WorkerSignal(), and nothing there tells the new instance whether the source is playing. A fresh signal most likely starts with CanWork off, since the constructor starts a thread long before anyone has to press play. The new thread then waits on a signal nobody has released, while m_isPlaying is still true. The output freezes on its last frame, and the only cure is a second play on a source that already claims to play.

The other path assumes a live thread. The catch block in captureThread reports CaptureDeviceFailed and lets the thread finish, and its comment says capture stays stopped until restartCapture runs again. Yet configure only calls restartCapture when the size differs. Someone who responds to a failure by moving the rectangle or lowering the frame rate gets new field values that no loop reads. Even when the size does change and a new thread starts, the old error stays, because restartCapture never touches m_status and the clear in the finally block is skipped for a failed run.

For the play state I set CanWork from m_isPlaying at the moment the replacement signal is created. Calling play() from configure instead would be wrong for a stopped source, because it would start it, and it would probably bring remote control evaluation along too. Doing it inside restartCapture covers every restart of an existing thread. It also happens before DimensionsChange is raised, so a listener that stops the source in response acts on the new signal and its decision stands. The very first start takes the branch where m_captureThread is null, so construction behaves as it does now.

For the dead thread, configure needs to know that capture has failed. Checking IsAlive on m_captureThread is tempting because it needs no extra state, but a thread that ended because its signal was ended is equally dead, and a mere frame rate change should not revive a source that was shut down on purpose. I prefer a small flag, m_captureFailed, set in the catch block just before the status error, which means precisely that the thread died from an exception. It is volatile, because the capture thread writes it and configure reads it from another one.

configure then works out whether the size really changed, stores the new one, and restarts if it changed or if the flag is set. The argument to restartCapture becomes that comparison, so DimensionsChange still fires only for a real size change and not for a plain retry. Confirming the dialog with nothing altered after a failure also retries, which I think is what somebody pressing OK on a broken source expects.

Take a playing source whose width goes from 320 to 640. At present the new thread gets a signal with default state and probably idles; afterwards CanWork is true from the start and the loop goes straight on at the new size. If the same source is stopped, m_isPlaying is false, CanWork is false, and the new thread waits for play as it should. Now take a source that has failed and whose frame rate goes from 30 to 15 with the same rectangle. Today m_fps becomes 15 and nothing else happens; afterwards restartCapture(false) runs, the error is cleared, and a new thread works at 15 without a dimensions notification.

Clearing belongs after the Join, together with resetting the flag. The old thread may still fail while it is being waited for, and an error set in that window should go as well. If the cause of the failure persists, the new thread fails in its turn and sets both the flag and the status again, so no genuine error is hidden.

One limit stays. Join gives up after five seconds, and a loop that outlasts it could still report an error later, just as it can today. With the flag, the worst extra effect is that the next confirmation restarts a thread that was healthy, which I accept rather than widen this work to handing over between overlapping threads.

A test should pin down four cases: a size change while playing keeps frames coming without another play, a size change while stopped produces none, a frame rate or position change after a failure starts capture again with the error gone, and that last case raises no DimensionsChange. A position change on a healthy source should still keep its thread. MediaSlot constructs this source with a path and a config node, and that constructor keeps its shape. The comments on the signal, configure, restartCapture and captureThread also need to describe the new behaviour.

@@ -59,10 +59,15 @@
         private BitmapData m_data;
         /// <summary>
         /// Each capture thread loops on the signal instance it was started with; restartCapture
-        /// ends that one and creates a fresh one for the next thread.
+        /// ends that one and creates a fresh one, in the current play state, for the next thread.
         /// </summary>
         private Constants.WorkerSignal m_signal;
         private Thread m_captureThread;
+        /// <summary>
+        /// Set by a capture thread that ends with an exception and reset when restartCapture
+        /// replaces that thread. Volatile, because configure reads it from another thread.
+        /// </summary>
+        private volatile bool m_captureFailed;
         private bool m_isErrorRecoverable;
         /// <summary>
         /// configureFromString removes exactly PREFIX.Length characters from the front of the path
@@ -229,10 +234,11 @@
         public int DurationMs { get { return 0; } }
         public bool CanConfigure { get { return true; } }
         /// <summary>
-        /// A position or fps change takes effect on the next frame without a restart. A size change
-        /// restarts capture, because the capture bitmap is allocated once at thread start. Example:
-        /// moving from (100,100) to (200,100) keeps the thread; widening from 320 to 640 restarts
-        /// it.
+        /// While capture is healthy, a position or fps change takes effect on the next frame
+        /// without a restart. A size change restarts capture, because the capture bitmap is
+        /// allocated once at thread start. Example: moving from (100,100) to (200,100) keeps the
+        /// thread; widening from 320 to 640 restarts it. After a capture failure there is no loop
+        /// left to pick up new values, so confirming the dialog always restarts capture then.
         /// </summary>
         public void configure()
         {
@@ -246,16 +252,20 @@
 
                 r = dlg.DPIIndependentPos;
                 m_x = r.X; m_y = r.Y;
-                if (m_width != r.Width || m_height != r.Height)
-                {
-                    m_width = r.Width; m_height = r.Height;
-                    restartCapture(true);
-                }
-            }
-        }
-        /// <summary>
-        /// Join gives up after 5 seconds whether or not the old loop has exited. DimensionsChange
-        /// is raised before the new thread starts.
+
+                bool sizeChanged = m_width != r.Width || m_height != r.Height;
+                m_width = r.Width; m_height = r.Height;
+
+                // A failed thread has ended and reads no settings any more, so it is replaced
+                // even if only the position or fps is different.
+                if (sizeChanged || m_captureFailed)
+                    restartCapture(sizeChanged);
+            }
+        }
+        /// <summary>
+        /// Join gives up after 5 seconds whether or not the old loop has exited. A replacement
+        /// thread continues in the current play state and starts without the error of the previous
+        /// one. DimensionsChange is raised before the new thread starts.
         /// </summary>
         private void restartCapture(bool notifyDimensionsChanged = false)
         {
@@ -263,7 +273,15 @@
             {
                 m_signal.end();
                 m_captureThread.Join(5000);
+
+                // A source that is playing has to go on capturing without another call to play,
+                // and a stopped one has to stay paused.
                 m_signal = new Constants.WorkerSignal();
+                m_signal.CanWork = m_isPlaying;
+
+                // Cleared after the join, so an error set while waiting is dropped as well.
+                m_captureFailed = false;
+                m_status.clear();
             }
 
             if (notifyDimensionsChanged)
@@ -317,7 +335,8 @@
         /// The buffers are sized from m_width and m_height once, at thread start. Each iteration
         /// captures the screen, downscales the frame, signals the new data, analyses it and sleeps
         /// for whatever is left of the frame budget. Any exception ends the thread with an error
-        /// status. m_isErrorRecoverable becomes true only after a first frame completes.
+        /// status and sets m_captureFailed, so that configure knows to start a new thread.
+        /// m_isErrorRecoverable becomes true only after a first frame completes.
         /// </summary>
         private void captureThread(Constants.WorkerSignal signal)
         {
@@ -399,7 +418,8 @@
             {
                 failed = true;
                 // Leaving the loop through this path stops capture until restartCapture runs
-                // again.
+                // again; the flag makes configure do that even if the size stays the same.
+                m_captureFailed = true;
                 Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.CaptureDeviceFailed, Program.T(38987), ex);
             }
             finally
